DownloadFileAsync can only send cookies. There is no way to pass extra request headers such as Accept or Authorization, so a download can be refused, or given different content, where a request with those headers would succeed. Callers need to be able to pass headers for a download.

DownloadFileAsync builds a fresh ProgressMessageHandler and HttpClient for each download and sends a GET. Before sending, it turns the optional cookies dictionary into a single Cookie header on the request. Nothing else can be attached. The only inputs are the URL and the cookies, so a download always goes out with the client's bare default headers. Servers that check Accept, Authorization or similar headers can reject that GET or answer it differently. The caller has no way to match what it would otherwise send.

I want to add a trailing optional parameter, `Dictionary<string, string> headers = null`, and put its entries on the client's DefaultRequestHeaders with TryAddWithoutValidation. The client lives only inside this method's using block, so default headers affect this one download and nothing else. TryAddWithoutValidation accepts values without strict parsing. It quietly skips names it refuses, such as content headers, so a caller's odd header cannot make the download throw. I prefer a plain optional dictionary to changing the method to take a request object. The existing call passes `(task.Url, task.Cookies)` positionally, and with the new parameter last and defaulting to null, that call compiles and behaves exactly as today.

With headers null or empty, the new block does nothing, and the request is the same as before: the Cookie header from cookies, UseCookies still false, and bytes returned only on status 200. If a caller also puts a "Cookie" entry in headers, the request-level Cookie header built from cookies probably takes precedence, because HttpClient copies default headers only when the request lacks them. Callers should keep using the cookies argument for cookies. I am also extending the opening comment so it says where the extra headers go.

As an example, take headers {"Accept": "application/pdf"} and no cookies. Today that intent cannot be expressed, and the GET carries no Accept header. With the new parameter, the GET carries "Accept: application/pdf". A test should pin down three things: a supplied header reaches the server, a null headers argument leaves the request unchanged, and an invalid header name is skipped without an exception.

@@ -53,17 +53,28 @@
             return null;
         }
 
-        public static async Task<byte[]> DownloadFileAsync(string url, Dictionary<string, string> cookies = null)
+        public static async Task<byte[]> DownloadFileAsync(string url, Dictionary<string, string> cookies = null, Dictionary<string, string> headers = null)
         {
             // UseCookies = false keeps the handler from applying its own cookie container, so the
             // Cookie header built below is the only cookie sent. The handler and client live only
-            // for this one download.
+            // for this one download, so extra headers put on the client's default headers apply
+            // to this download alone.
             using (var messagehandler = new ProgressMessageHandler(new HttpClientHandler { UseCookies = false }))
             {
                 using (var client = new HttpClient(messagehandler))
                 {
                     // We want to create the request and send it in the same call.
                     var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+                    // Names that TryAddWithoutValidation rejects, such as content headers, are
+                    // skipped silently.
+                    if (headers != null && headers.Any())
+                    {
+                        foreach (var kvp in headers)
+                        {
+                            client.DefaultRequestHeaders.TryAddWithoutValidation(kvp.Key, kvp.Value);
+                        }
+                    }
 
                     if (cookies != null && cookies.Keys.Any())
                     {
